Contact certificate migration has two gaps. When a contact holds the same certificate more than once, in one property or across several, every copy becomes its own statistics entry and the same PEM block is uploaded to the card repeatedly. And when the server refuses the certificate bundle, the certificates are left as they were: they are neither Done nor marked as failed, so the migration report gives no sign that they never arrived. Each distinct certificate should be migrated and counted once, and a rejected upload should show as an error on every certificate it carried.

The certificate step in `SaveItem` runs after the vCard has been stored and `m_oid` holds the new card's id. It walks `GetCertificates(wrapper)`, which yields every byte array found in extended properties tagged `PR_USER_X509_CERTIFICATE` exactly as stored. For each one it builds an id of the form "<item id>/Cert-n", registers it with `Statistics.AddItem` and `AddDataSize`, parses it, and appends the PEM text plus a blank line to one bundle. After the loop the bundle goes up in a single `AddCertificate` call. On a non-empty result, a second loop rebuilds the ids from 1 to `cnt` and sets `State` to Done for each whose `StatusMsg` is empty.

The first weakness is that nothing in this path compares certificates. If the same DER bytes sit twice in one `byte[][]`, or in two properties carrying the tag, each copy gets its own id, its own data size and its own PEM block. The card on the target ends up holding the same certificate twice, and the report counts twice the bytes and twice the items.

The second weakness is in the failure branch, or rather its absence. The comment states that a null or empty result from `AddCertificate` "leaves every certificate's state unchanged". Unchanged means the certificates keep whatever state `AddItem` gave them, which is probably neither Done nor Error. A failed upload therefore looks in the statistics like work that simply never finished, with no message, while a certificate that failed to parse carries a clear Error. That asymmetry is the gap: a server refusal is a real failure and should be reported as one.

There is also a smaller awkwardness that the comment itself points at: the id format is written out twice, once when registering and once in the Done loop, with a note that both "must stay identical". The Done loop also infers "this one parsed" from `StatusMsg.Length == 0`, which leans on the error path being the only thing that ever sets a message. Since I am rewriting the tail of this step anyway, I want the step to remember which ids made it into the bundle instead of reconstructing that from statistics.

For duplicates I add a private helper, `GetDistinctCertificates`, that runs over `GetCertificates` and keeps each byte array only the first time it is seen. I key a `HashSet<string>` on `Convert.ToBase64String` of the bytes; that is an exact, order-preserving content comparison without writing my own byte-array comparer, and certificates are small enough for the cost not to matter. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. I leave `GetCertificates` public and unchanged, because it is a public member that other code may call; only its summary gains a sentence saying copies are yielded as stored, so a reader does not assume it already filters.

I considered deduplicating on the parsed certificate, say by serial and issuer, or on the PEM string. Both push the check after `Parse`, which would mean registering a statistics item for a copy before knowing it is one, and would tie deduplication to whatever `Certificate` exposes. Comparing raw bytes before anything is registered keeps the change inside this file and means a duplicate never produces an entry at all. Byte-identical is also the only sense of "same" I can be sure of here.

The id format moves into a second helper, `GetCertificateId`, that the registration uses, so the "must stay identical" warning is no longer needed. Numbering still starts at 1 per contact and counts failed parses, but now it runs over distinct certificates. For a contact without duplicates the ids are exactly what they are today, which matters if anything downstream matches on them.

Inside the loop, a certificate that parses has its id added to a `bundledIds` list right after its PEM block is appended. A certificate that throws goes to the existing catch, which sets Error and logs, and it is never added to the list. The list is then the exact set of certificates the upload speaks for.

The upload is guarded by `bundledIds.Count > 0` instead of the bundle string being non-empty. The two agree in practice, since every parsed certificate appends at least two line breaks, but the count says what is meant. On success each bundled id is set to Done, which replaces the loop over 1..`cnt` and the `StatusMsg` test. On a null or empty result every bundled id gets `Statistics.SetItemStatus` with `StatusType.Error` and a message naming the contact, and the same message goes to the log at ERROR level, matching the parse failure path. Certificates that already failed parsing are not in the list and keep their own, more specific Error.

An exception thrown by `AddCertificate` still propagates as it does now; `DoSaveItem` probably has its own handling for failures inside the save, and swallowing it here would hide that from the contact's own result. Only the null or empty return, which the code already treats as failure, changes meaning.

Take a contact whose only certificate property holds A, B, A, all valid. Today that yields Cert-1, Cert-2 and Cert-3, three data-size entries, a bundle with A's PEM twice, and on success all three Done. Afterwards it yields Cert-1 for A and Cert-2 for B, a bundle of two blocks, and on success both Done; the second A never appears. If the server returns an empty string instead, today all three stay in their initial state with no message; afterwards Cert-1 and Cert-2 both carry Error with the message about the contact.

Take A and X where X is corrupt. Both before and after, Cert-2 gets Error from the catch and Cert-1 alone is in the bundle. On success Cert-1 becomes Done in both versions. On a refused upload, today Cert-1 is left unfinished; afterwards Cert-1 carries the upload Error while Cert-2 keeps its parse Error.

The class summary gets a line saying duplicates are dropped and a refused upload is reported, and the two comments in the step that describe the old Done loop and the "unchanged" failure case are rewritten so they describe the new behaviour. Nothing else in the file changes: `Load`, `GetVersit`, the vCard save lambda and the `"contact.ics"` name stay, as does the constructor that `IpmItemBase` uses to build `IpmContact` with its statistics.

A test should pin down that a contact with a certificate repeated within one property and across two properties produces one statistics item per distinct certificate and one PEM block per distinct certificate in the uploaded bundle; that ids for a duplicate-free contact are unchanged; that an empty `AddCertificate` result sets Error on every parsed certificate and leaves parse failures with their original message; and that a contact without certificates makes no upload call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Zaltavex.ExchangeMigratorDefs.Enums;
 using Zaltavex.ExchangeMigratorDefs.Interfaces;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Contact item stored on the target as a vCard. After the card is saved, its certificates are
-    /// converted to PEM and attached to it.
+    /// converted to PEM and attached to it. A certificate stored more than once on the contact is
+    /// migrated once, and a bundle the server refuses marks its certificates as failed.
     /// </summary>
     public class IpmContact : IpmGroupwareItemBase
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Yields every certificate found in extended properties with this tag. Values that are not
-        /// byte[][] are skipped, so a contact without certificates yields nothing.
+        /// byte[][] are skipped, so a contact without certificates yields nothing. Copies of the same
+        /// certificate are yielded as stored.
         /// </summary>
         public IEnumerable GetCertificates(ContactWrapper contactWrapper)
         {
@@ -49,6 +52,33 @@
                 }
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Returns the certificates of the contact in the order GetCertificates yields them, with
+        /// byte-identical copies dropped. A certificate stored twice in one property, or in more
+        /// than one property, is kept only at its first position.
+        /// </summary>
+        private List<byte[]> GetDistinctCertificates(ContactWrapper contactWrapper)
+        {
+            List<byte[]> distinct = new List<byte[]>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (byte[] certificate in GetCertificates(contactWrapper))
+            {
+                if (seen.Add(Convert.ToBase64String(certificate)))
+                {
+                    distinct.Add(certificate);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Statistics id of the index-th certificate of this contact, e.g. "<item id>/Cert-1".
+        /// </summary>
+        private string GetCertificateId(int index)
+        {
+            return string.Format("{0}/Cert-{1}", m_item.Id, index);
         }
 
         #region IpmItemBase members
@@ -93,13 +123,14 @@
                      {
                          int cnt = 0;
                          StringBuilder sb = new StringBuilder();
-                         foreach(byte[] certificate in GetCertificates(wrapper))
+                         // Ids of the certificates that parsed and went into the bundle.
+                         List<string> bundledIds = new List<string>();
+                         foreach(byte[] certificate in GetDistinctCertificates(wrapper))
                          {
-                             // Ids are numbered from 1 per contact, e.g. "<item id>/Cert-1",
-                             // "<item id>/Cert-2". The Done loop below rebuilds the same ids, so
-                             // both formats must stay identical. cnt also counts certificates that
-                             // later fail to parse.
-                             string certId = string.Format("{0}/Cert-{1}", m_item.Id, ++cnt);
+                             // Ids are numbered from 1 per contact over the distinct certificates,
+                             // e.g. "<item id>/Cert-1", "<item id>/Cert-2". Duplicates get no id.
+                             // cnt also counts certificates that later fail to parse.
+                             string certId = GetCertificateId(++cnt);
                              Statistics.AddItem(MasterObjectStatistics, ParentFolder.Fid, certId, ChangeType.Create, certId, "CertificateAttachment");
                              Statistics.AddDataSize(MasterObjectStatistics, ParentFolder.Fid, certId, (ulong)certificate.Length);
 
@@ -115,6 +146,7 @@
                                  // separated in the bundle.
                                  sb.AppendLine();
                                  sb.AppendLine();
+                                 bundledIds.Add(certId);
                              }
                              catch (Exception exc)
                              {
@@ -123,23 +155,27 @@
                              }
                          }
 
-                         string allCerts = sb.ToString();
                          // Nothing is uploaded when no certificate parsed.
-                         if (!string.IsNullOrEmpty(allCerts))
+                         if (bundledIds.Count > 0)
                          {
                              // All certificates go up in one call. A null or empty result counts
-                             // as failure and leaves every certificate's state unchanged.
+                             // as failure: every bundled certificate then gets Error status, while
+                             // those that failed to parse keep the Error they already have.
+                             string allCerts = sb.ToString();
                              if (!string.IsNullOrEmpty(groupwareCom.AddCertificate(folder.GwFid, m_oid, allCerts)))
                              {
-                                 for (int i = 1; i <= cnt; i++)
+                                 foreach (string certId in bundledIds)
                                  {
-                                     string certId = string.Format("{0}/Cert-{1}", m_item.Id, i);
-                                     // Only certificates with no status message, i.e. those that
-                                     // parsed, become Done. Failed ones keep their Error status.
-                                     if (MasterObjectStatistics.FolderStats[ParentFolder.Fid].ItemStats[certId].StatusMsg.Length == 0)
-                                     {
-                                         MasterObjectStatistics.FolderStats[ParentFolder.Fid].ItemStats[certId].State = Statistics.MigrationState.Done;
-                                     }
+                                     MasterObjectStatistics.FolderStats[ParentFolder.Fid].ItemStats[certId].State = Statistics.MigrationState.Done;
+                                 }
+                             }
+                             else
+                             {
+                                 string msg = string.Format("Certificates could not be attached to contact {0}", m_item.Id);
+                                 m_log.WriteLog(LogLevel.ERROR, msg);
+                                 foreach (string certId in bundledIds)
+                                 {
+                                     Statistics.SetItemStatus(MasterObjectStatistics, ParentFolder.Fid, certId, Statistics.StatusType.Error, msg);
                                  }
                              }
                          }
